On the cooling tower detail view, five settings hold a code that is shown as a label: control sensor, control pump, inlet sensor use, outlet sensor use and AO type. If a frame carries a code with no label, the field repeats the text of the setting decoded just before it, which looks like a valid reading and misleads the operator. Such a field should show the raw code number instead. The labels on the panel and in the setup dialogs should always agree. Returning the view to idle should also blank the AO type, which currently keeps its old text.

The five coded settings in UpdateUI all share one weakness. Each decodes a word into uint16, compares it with the codes it knows, and assigns str only when one matches. There is no branch for anything else, so an unknown code leaves str holding whatever was there before, and UpdateTextBlock then writes that to the screen. The compiler does not object, because str has already been assigned by an earlier field.

The control sensor shows the effect clearly. Just before its word is read, str has been written to txtSetupAirBlowDelay. Suppose that delay is 30 and the control-sensor bytes data[17] and data[18] are 0x00 and 0x02. The present code matches neither 0 nor 1, so txtSetupControlSensor shows 30 followed by the localized seconds text. With the new code, the lookup finds no label at position 2 and the field shows 2.

AO type behaves the same way with a different neighbour. Its word follows txtFanProportion, so with a fan proportion of 60 and an AO word of 4 the present code shows 60% as the AO type. The new code shows 4. For an AO word of 2 both versions show the localized text for cooling, which is the case that must not move.

The errors also chain. The pump word comes straight after the control sensor, so an unknown pump code repeats the sensor label, and an unknown outlet sensor use repeats the inlet one. That last case is the nastiest, because "used" or "unused" is perfectly plausible in that field and nobody would suspect it. A wrong label that looks right is worse than an odd number.

I considered adding a final else to each of the five chains. That would cure the symptom, but the labels would still be written out twice: once in UpdateUI and once in the setup handlers, which build the same code and label pairs by hand with items.Add. Nothing ties the two together, so a code added on one side could easily be forgotten on the other, and the panel would then meet exactly the unknown value I am trying to handle.

So I prefer one ordered table of resource keys per kind of setting, where the position is the code. Both sensor-use fields share one table, which gives four tables for five fields. UpdateUI looks a code up through CodeToText, and the dialogs build their choices through CreateCodeItems from the same arrays. The tables hold resource keys and not translated strings, so Res2Str still runs at the moment of display or of opening a dialog, as it does today.

For the fallback I choose the plain number. A blank would hide the fact that the controller sent something, and a word such as "unknown" would need a resource entry that I cannot assume exists. The number needs no translation and is also the most useful thing to read out when comparing a controller against its documentation. The lookup compares the unsigned word with the table length, so even 65535 falls through safely and no negative index is possible.

The control-sensor word has a second job that I need to keep intact: it sets bControlTemper, true for 0 and false for 1. An unknown code leaves the flag alone today, and I keep it that way. Guessing a control sensor from a code we do not understand would change which choices the sensor-use dialogs offer, and that is a separate decision. I say so in the comment beside the code, since the text and the flag now part ways for such codes.

The sensor-use handlers carry a rule beyond labels. When the inlet sensor is the control sensor, only "used" may be offered for it, and the outlet handler mirrors that with the flag negated. Each handler currently spells out both lists in an if and else. I fold the rule into CreateSensorUseItems, which starts the list at code 1 for the controlling sensor and at code 0 otherwise. With bControlTemper true, the inlet dialog still gets the single pair 1 and "used", and the outlet dialog still gets 0 and 1 in that order.

One detail in CreateCodeItems deserves care. The present calls to items.Add pass constants, which C# converts to any integer type they fit, so they do not tell me the exact parameter type. An int loop variable would not compile if the parameter were narrower. A byte widens implicitly to the integer types that Add probably takes, and the longest table has four entries, so I use byte for the loop variable and for the first code.

The reset to idle has a related gap. In InitializeUI the clearing calls go from txtSetupOperatingDev on to the accumulated times, with no call for txtSetupAOType, so the AO type from the last frame stays on a panel that is otherwise being blanked. That is the same kind of leftover text, merely across time instead of across fields, so it belongs in this work. Clearing it needs one more call in the same style.

What goes to the controller does not move. The setup codes 256, 207, 208, 220 and 221 and the recent_data indexes passed with them stay as they are, and each choice keeps the number it has now. That matters because the table position is now the value being sent: reordering an array would silently change the meaning of a choice. I put that warning on the first table.

Callers should notice nothing structural. PT_CoolingTowerV100 creates the view with a controller and its name, and that constructor is untouched. bControlTemper remains a public field with the same meaning, and the new members are all private. The only visible differences are the number shown for an unknown code and the blank AO type after a reset.

A test should feed frames that differ only in one coded word. For each of the five fields it should check every known code against its label, then one code just past the table, 2 for the sensor and pump fields and 4 for AO type, expecting the number and not the preceding field's text. It should also check that a control-sensor code of 2 leaves bControlTemper at its previous value in both states, that the sensor-use choices follow the flag, and that InitializeUI empties txtSetupAOType.

@@ -45,6 +45,43 @@
         /// </summary>
         public bool bControlTemper = false;
 
+        /// <summary>
+        /// Resource keys of the control-sensor labels. In this table and the three below, the
+        /// position of a key is the code the controller stores, so the order must not change.
+        /// UpdateUI and the setup dialogs both take their labels from these tables.
+        /// </summary>
+        private static readonly string[] controlSensorKeys = new string[]
+        {
+            "inlet_temper_sensor",
+            "outlet_temper_sensor"
+        };
+        /// <summary>
+        /// Resource keys of the control-pump labels, by code.
+        /// </summary>
+        private static readonly string[] controlPempKeys = new string[]
+        {
+            "brine",
+            "cold_water"
+        };
+        /// <summary>
+        /// Resource keys of the sensor-use labels, by code. The inlet and outlet sensors share it.
+        /// </summary>
+        private static readonly string[] sensorUseKeys = new string[]
+        {
+            "unused",
+            "used"
+        };
+        /// <summary>
+        /// Resource keys of the AO-type labels, by code.
+        /// </summary>
+        private static readonly string[] aoTypeKeys = new string[]
+        {
+            "unused",
+            "air_blow",
+            "cooling",
+            "heating"
+        };
+
         private delegate void ShowDefrostSensorTemperDelegate(bool bShow);
         private delegate void ShowDefrostEndingSetupTemperDelegate(bool bShow);
         private delegate void ResizeMainValuePanelDelegate(bool bShow);
@@ -161,15 +198,14 @@
 
             tmp[0] = data[18]; tmp[1] = data[17]; uint16 = BitConverter.ToUInt16(tmp, 0);
             // The control-sensor word both picks the label and sets bControlTemper, which later
-            // limits the choices in the sensor-use dialogs.
-            if (uint16 == 0) { str = Res2Str("inlet_temper_sensor"); bControlTemper = true; }
-            else if (uint16 == 1) { bControlTemper = false; str = Res2Str("outlet_temper_sensor"); }
-            UpdateTextBlock(txtSetupControlSensor, str);
+            // limits the choices in the sensor-use dialogs. Any code other than 0 or 1 is shown as
+            // its number and leaves bControlTemper as it was.
+            if (uint16 == 0) bControlTemper = true;
+            else if (uint16 == 1) bControlTemper = false;
+            UpdateTextBlock(txtSetupControlSensor, CodeToText(controlSensorKeys, uint16));
 
             tmp[0] = data[20]; tmp[1] = data[19]; uint16 = BitConverter.ToUInt16(tmp, 0);
-            if (uint16 == 0) str = Res2Str("brine");
-            else if (uint16 == 1) str = Res2Str("cold_water");
-            UpdateTextBlock(txtSetupControlPemp, str);
+            UpdateTextBlock(txtSetupControlPemp, CodeToText(controlPempKeys, uint16));
 
             tmp[0] = data[28]; tmp[1] = data[27]; uint16 = BitConverter.ToUInt16(tmp, 0);
             // The alarm-sensing delays are shown as raw seconds. Zero is displayed as 0 seconds
@@ -206,14 +242,11 @@
             UpdateTextBlock(txtSetupRemoteStopSensing, str);
 
             tmp[0] = data[44]; tmp[1] = data[43]; uint16 = BitConverter.ToUInt16(tmp, 0);
-            if (uint16 == 0) str = Res2Str("unused");
-            else if (uint16 == 1) str = Res2Str("used");
-            UpdateTextBlock(txtSetupInSensorUse, str);
+            // Both sensor-use words are looked up in the same table, 0 for unused and 1 for used.
+            UpdateTextBlock(txtSetupInSensorUse, CodeToText(sensorUseKeys, uint16));
 
             tmp[0] = data[46]; tmp[1] = data[45]; uint16 = BitConverter.ToUInt16(tmp, 0);
-            if (uint16 == 0) str = Res2Str("unused");
-            else if (uint16 == 1) str = Res2Str("used");
-            UpdateTextBlock(txtSetupOutSensorUse, str);
+            UpdateTextBlock(txtSetupOutSensorUse, CodeToText(sensorUseKeys, uint16));
 
             // Sensor corrections are signed words, so a stored -5 shows as -0.5℃.
             tmp[0] = data[48]; tmp[1] = data[47]; int16 = BitConverter.ToInt16(tmp, 0);
@@ -378,14 +411,10 @@
             UpdateTextBlock(txtFanProportion, str);
 
 
-            // The AO-type word maps 0 to 3 onto the same four labels that btnSetupAOtype_Click
-            // offers.
+            // The AO-type word maps 0 to 3 onto the four labels of aoTypeKeys, the same table that
+            // btnSetupAOtype_Click offers. Any other code is shown as its number.
             tmp[0] = data[116]; tmp[1] = data[115]; uint16 = BitConverter.ToUInt16(tmp, 0);
-            if (uint16 == 0) { str = Res2Str("unused"); }
-            else if (uint16 == 1) { str = Res2Str("air_blow"); }
-            else if (uint16 == 2) { str = Res2Str("cooling"); }
-            else if (uint16 == 3) { str = Res2Str("heating"); }
-            UpdateTextBlock(txtSetupAOType, str);
+            UpdateTextBlock(txtSetupAOType, CodeToText(aoTypeKeys, uint16));
 
             // Runs last, after both temperatures have been decoded, and only queues the graph
             // update.
@@ -477,6 +506,45 @@
         }
 
         /// <summary>
+        /// Returns the localized label of a coded setting. A code past the end of the table has no
+        /// label, so its number is returned instead. Example: code 1 in sensorUseKeys gives the
+        /// "used" text, and code 2 gives "2".
+        /// </summary>
+        private string CodeToText(string[] resKeys, UInt16 code)
+        {
+            if (code < resKeys.Length) return Res2Str(resKeys[code]);
+
+            return code.ToString();
+        }
+
+        /// <summary>
+        /// Builds the choices of a setup dialog from the table UpdateUI takes its labels from. The
+        /// choices run in code order from firstCode to the end of the table, and each one carries
+        /// its position as the value to send.
+        /// </summary>
+        private XProtocol.SetupWindows.ListValueItems CreateCodeItems(string[] resKeys, byte firstCode)
+        {
+            XProtocol.SetupWindows.ListValueItems items = new XProtocol.SetupWindows.ListValueItems();
+            for (byte code = firstCode; code < resKeys.Length; code++)
+            {
+                items.Add(code, Res2Str(resKeys[code]));
+            }
+
+            return items;
+        }
+
+        /// <summary>
+        /// Builds the sensor-use choices for one sensor. The sensor that controls the tower must
+        /// stay in use, so its list starts at code 1 and leaves out "unused".
+        /// </summary>
+        private XProtocol.SetupWindows.ListValueItems CreateSensorUseItems(bool bControlSensor)
+        {
+            if (bControlSensor) return CreateCodeItems(sensorUseKeys, 1);
+
+            return CreateCodeItems(sensorUseKeys, 0);
+        }
+
+        /// <summary>
         /// Each setup code here is 200 plus n, where UpdateUI reads that field from data[3+2n] and
         /// data[4+2n]. Example: 201 gives n=1, which is data[5..6], the cooling tolerance. The
         /// factor 10 matches the 0.1 display scale used for temperatures, and the last two
@@ -526,20 +594,14 @@
         /// </summary>
         private void btnSetupAOtype_Click(object sender, RoutedEventArgs e)
         {
-            XProtocol.SetupWindows.ListValueItems items = new XProtocol.SetupWindows.ListValueItems();
-            items.Add(0, Res2Str("unused"));
-            items.Add(1, Res2Str("air_blow"));
-            items.Add(2, Res2Str("cooling"));
-            items.Add(3, Res2Str("heating"));
+            XProtocol.SetupWindows.ListValueItems items = CreateCodeItems(aoTypeKeys, 0);
 
             SetupControllerListValue(Res2Str("ao_type"), controller.recent_data[56], 256, true, items);
         }
 
         private void btnSetupControlSensor_Click(object sender, RoutedEventArgs e)
         {
-            XProtocol.SetupWindows.ListValueItems items = new XProtocol.SetupWindows.ListValueItems();
-            items.Add(0, Res2Str("inlet_temper_sensor"));
-            items.Add(1, Res2Str("outlet_temper_sensor"));
+            XProtocol.SetupWindows.ListValueItems items = CreateCodeItems(controlSensorKeys, 0);
 
             // Values 0 and 1 match the control-sensor labels UpdateUI shows for the data[17..18]
             // word.
@@ -548,9 +610,7 @@
 
         private void btnSetupControlPemp_Click(object sender, RoutedEventArgs e)
         {
-            XProtocol.SetupWindows.ListValueItems items = new XProtocol.SetupWindows.ListValueItems();
-            items.Add(0, Res2Str("brine"));
-            items.Add(1, Res2Str("cold_water"));
+            XProtocol.SetupWindows.ListValueItems items = CreateCodeItems(controlPempKeys, 0);
 
             SetupControllerListValue(Res2Str("control_pump"), controller.recent_data[8], 208, true, items);
         }
@@ -600,38 +660,16 @@
             // When the inlet sensor is the control sensor (bControlTemper true), only "used" is
             // offered, so the inlet sensor can't be switched off. Otherwise both choices are
             // offered.
-            if (this.bControlTemper)
-            {
-                XProtocol.SetupWindows.ListValueItems items = new XProtocol.SetupWindows.ListValueItems();
-                items.Add(1, Res2Str("used"));
-                SetupControllerListValue(sender, controller.recent_data[20], 220, true, items);
-            }
-            else
-            {
-                XProtocol.SetupWindows.ListValueItems items = new XProtocol.SetupWindows.ListValueItems();
-                items.Add(0, Res2Str("unused"));
-                items.Add(1, Res2Str("used"));
-                SetupControllerListValue(sender, controller.recent_data[20], 220, true, items);
-            }
+            XProtocol.SetupWindows.ListValueItems items = CreateSensorUseItems(this.bControlTemper);
+            SetupControllerListValue(sender, controller.recent_data[20], 220, true, items);
         }
 
         private void btnSetupOutSensorUse_Click(object sender, RoutedEventArgs e)
         {
             // Mirror of the inlet handler. When the outlet sensor is the control sensor
             // (bControlTemper false), the outlet sensor can only be set to "used".
-            if (!this.bControlTemper)
-            {
-                XProtocol.SetupWindows.ListValueItems items = new XProtocol.SetupWindows.ListValueItems();
-                items.Add(1, Res2Str("used"));
-                SetupControllerListValue(sender, controller.recent_data[21], 221, true, items);
-            }
-            else
-            {
-                XProtocol.SetupWindows.ListValueItems items = new XProtocol.SetupWindows.ListValueItems();
-                items.Add(0, Res2Str("unused"));
-                items.Add(1, Res2Str("used"));
-                SetupControllerListValue(sender, controller.recent_data[21], 221, true, items);
-            }
+            XProtocol.SetupWindows.ListValueItems items = CreateSensorUseItems(!this.bControlTemper);
+            SetupControllerListValue(sender, controller.recent_data[21], 221, true, items);
         }
 
         /// <summary>
@@ -732,6 +770,7 @@
 
             UpdateTextBlock(txtSetupMinSpeed, "");
             UpdateTextBlock(txtSetupOperatingDev, "");
+            UpdateTextBlock(txtSetupAOType, "");
            
             UpdateTextBlock(txtBMPAccumTime, "");
             UpdateTextBlock(txtBSPAccumTime, "");
